The scheduling options store early and late minute limits for clocking in and out, but cannot say whether a given clock-in or clock-out respects them, so each caller has to repeat the comparison. Let the options answer that themselves, consistently, without changing how they are stored.

The class holds the minute limits, the two enforcement flags and UseSchedule, and serializes them, but it only hands out raw values. The register's clock-out command therefore does the work itself: it checks UseSchedule and EnforceClockOutPunctuality, treats a negative minute count as early, takes its absolute value, compares that with EarlyClockOutMinutes, and otherwise compares the count with LateClockOutMinutes. Any other place that needs the same answer, for clock-in above all, has to rebuild that logic and get the sign and the boundaries right again.

I want two questions on the options, one for clock-in and one for clock-out, each taking minutes relative to the scheduled time, negative for early. That is the sign convention the register already uses. Methods suit this better than computed properties, because the answer depends on an input and the serialized set of values stays as it is. I keep a plain yes or no: the register shows different messages for early and late, so it can go on using the raw limits, and nothing about those properties changes. Finding the schedule, and deciding what to do when there is none, remains with the caller.

The limits themselves are allowed, since the register only refuses a count strictly beyond them. With UseSchedule and EnforceClockOutPunctuality on, an early limit of 10 and a late limit of 15, the present class offers only those numbers; with the new method, -12 gives false, -10 gives true, 15 gives true and 16 gives false. If either flag is off, every count gives true. The limits are signed shorts, so a negative early limit is possible; capping the lower bound at 0 with Math.Min means such a limit refuses every early clock-out but not one exactly on time, provided the late limit is at least 0. That matches the register's comparison. Negating a short yields an int, so even -32768 does not overflow.

Tests should pin down both boundaries and one minute past each, for clock-in and clock-out separately, so that swapped limits are caught. They should also cover each flag switched off in turn and a negative early limit at 0 and -1. The header comment describes the class as holding and serializing values only, so it has to mention the new answer as well.

@@ -1,5 +1,6 @@
 /*
- * Holds four minute values stored as short, two enforcement flags and a UseSchedule flag, and
+ * Holds four minute values stored as short, two enforcement flags and a UseSchedule flag, answers
+ * whether a clock-in or clock-out is allowed under them, and
  * serializes them in binary and XML. The binary pair handles the seven values positionally as
  * Int16s and booleans. The XML pair uses named elements with defaults of 0 and false, matching the
  * XmlSerializeDefault attributes.
@@ -36,6 +37,25 @@
 
         [XmlSerializeDefault("false")]
         public bool UseSchedule { get; set; }
+
+        /// <summary>
+        /// Minutes are relative to the scheduled start: negative is early, positive is late. The
+        /// limits themselves are allowed, and everything is allowed when punctuality is not enforced.
+        /// </summary>
+        public bool IsClockInAllowed(int minutesFromStart)
+        {
+            return !UseSchedule || !EnforceClockInPunctuality
+                || (minutesFromStart >= Math.Min(0, -EarlyClockInMinutes) && minutesFromStart <= LateClockInMinutes);
+        }
+
+        /// <summary>
+        /// Same rules as IsClockInAllowed, relative to the scheduled end.
+        /// </summary>
+        public bool IsClockOutAllowed(int minutesFromEnd)
+        {
+            return !UseSchedule || !EnforceClockOutPunctuality
+                || (minutesFromEnd >= Math.Min(0, -EarlyClockOutMinutes) && minutesFromEnd <= LateClockOutMinutes);
+        }
 
         #region Implementation of ISerialize
 
